Every update takes a fresh backup of the client folder, named after the time it was taken, and nothing ever deletes old backups. On a machine that updates often these folders pile up beside the client, each a full copy of its files. Administrators need an optional MaxBackupCount app setting that caps how many backups are kept. The newest copies stay, including the one the running update may roll back to. When the setting is missing or not a positive number, every backup is kept, as today. A failed cleanup must never fail the update.

TakeCurrentDirectoryBackup builds backupFolderName from RootDirectory, Constants.Backup and the current UTC time with slashes and colons removed. When the root folder holds more than one file, it creates that folder and copies every top-level file into it except the updater's own exe and config. The folder name differs per second, so each update that gets this far leaves one more full copy behind. Nothing in the class ever deletes such a folder. The updater calls this before every update and keeps the returned name as its rollback source. So the pile only grows: a client updated daily ends up with hundreds of copies of its own binaries next to it.

What is missing is a retention policy, and it belongs here. This class reads the updater's settings from AppSettings and owns the backup step. A new key, MaxBackupCount, fits next to DisableUpdates and UpdateProcessSync. I store it in a private static int with an internal read-only property, MaxBackupCount, like the other settings. The static constructor sets it to 0 and Init then overwrites it from configuration.

I deliberately do not parse it the way the two flags are parsed. Init runs inside the static constructor. A FormatException there turns into a TypeInitializationException the first time anything touches WinBoxCommon, which takes the whole updater down. GetIntegerValue would also be wrong, because it passes non-empty text to Convert.ToInt32, which throws for "abc" or "3000000000". I use int.TryParse and accept the result only when it is greater than zero; anything else becomes 0. int.TryParse returns false for a null string, so a missing key gives 0 as well. I also do not log from Init: Logging reads WinBoxCommon.LogSetting, and calling it from inside our own type initializer would be circular.

The value 0 means "keep everything", which is exactly today's behaviour. An existing installation with no such key sees no difference, and so does one with a typo. Only a deliberate positive value changes anything. The disk usage is a nuisance, but silently deleting backups for someone who never asked for it would be worse.

Pruning runs only after a backup has really been written, never before. Running it before the copy would leave the count too low for a moment and could delete the last good copy just before the new copy fails. The copy block in TakeCurrentDirectoryBackup is wrapped in a try whose catch logs and then rethrows. So any code placed after the try/catch is reached only when every copy succeeded. I declare a local backupTaken before the try and set it to true on entering the files.Length > 1 branch. Any exception in that branch leaves the method before the flag is ever read. When the root holds zero or one file, no folder is created, the flag stays false, and nothing is pruned. Pruning in that case would remove real backups without a new one to replace them.

Failures while pruning are housekeeping and must not stop the update. That is the opposite of the backup itself, which rethrows so the caller can abort. The pruning step therefore has its own try/catch that only logs, using the same ERROR form as the rest of the class. Each single deletion also gets its own try/catch. A folder that is locked, for example because someone has a file from an old backup open, is logged and skipped, and the remaining old folders are still cleaned up. Successful deletions are logged at INFO, matching the "directory created" and "backup taken" lines this method already writes.

Deciding which folders are backups is the delicate part, because Constants.Backup is only used as text appended to RootDirectory. Its value might be a name prefix such as a plain word, or it might end in a separator so that backups live in a subfolder. I handle both without relying on either. I take the text RootDirectory plus Constants.Backup and split it with Path.GetDirectoryName and Path.GetFileName. That gives the folder that holds the backups and the prefix their names start with. Directory.GetDirectories on that parent with the prefix followed by "*" then lists candidates in either layout. In the subfolder layout the prefix is empty and every folder inside the backup folder counts. That is right, since this class creates nothing else there.

The one dangerous case is a prefix that comes out empty while the parent is the client root itself. Then "*" would match every subfolder of the application, including ones that have nothing to do with backups. I refuse to prune in that case, and also when the parent is empty or does not exist. Comparing the full path of the parent with the full path of RootDirectory, both with trailing separators trimmed and case ignored, detects it. Deleting the wrong thing here would be far worse than keeping too much, so the guard leans towards doing nothing.

The current backup must always survive. It is the folder the running update may copy back with MoveFiles. I exclude it from the candidate list by comparing full paths with trailing separators trimmed. backupFolderName ends with a backslash while GetDirectories returns names without one, so the trimming matters. The same exclusion covers the case where two backups in the same second share a name: the folder just written into is never a deletion candidate. The current folder counts as one of the kept copies, so I keep MaxBackupCount minus one of the others.

For ordering I use DirectoryInfo.CreationTimeUtc, newest first, and delete from index MaxBackupCount - 1 onwards. Parsing the folder names back into times is not an option. They come from DateTime.ToString under the current culture with some characters stripped, so they neither sort nor parse reliably, and a culture change between runs would scramble them. Creation time is set when CreateDirectory runs, which is when the backup is taken, so it reflects backup order. Sorting DirectoryInfo objects also avoids hitting the file system again on every comparison.

For example, suppose the setting is "2" and three older backups A, B and C exist, created in that order. A new update writes D. Today all four folders remain afterwards. With the change, the candidates sorted newest first are C, B and A. Deletion starts at index 1, so B and A are removed, and C and D remain: two backups, the newest being the one just taken. With the setting "abc", or with no key at all, TryParse yields 0, the pruning step returns at once, and A through D all stay, exactly as now.

With the setting "1", only the new backup remains, because deletion starts at index 0. That is a valid choice for a tight disk, and the rollback source is still intact. A negative value such as "-3" is rejected by the greater-than-zero check and means keep everything. I prefer that to treating it as an error inside the static constructor.

The outside contract stays the same. TakeCurrentDirectoryBackup keeps its signature and still sets the out parameter before anything is copied. Its exceptions and log lines for the copy are unchanged. MoveFiles and UpdateFile are not touched, and neither are the existing settings. The header comment, the constructor summary and the comment about the zero-or-one-file case get short additions so they describe the new step. No other file needs to change; the updater simply benefits from the cleanup at the call it already makes.

A test should pin down several things. Missing, empty, non-numeric, zero and negative values of MaxBackupCount all keep every folder. A positive N leaves exactly N backup folders, and one of them is the folder returned through the out parameter. Folders that do not match the backup prefix, and the updater's own files, are never deleted. A root with zero or one file leaves existing backups untouched. A locked old backup is logged and skipped while the others are still removed. A failing copy still rethrows and deletes nothing.

@@ -5,7 +5,9 @@
  * service URL and both flags from AppSettings. TakeCurrentDirectoryBackup copies the root folder's
  * files into a new folder and returns that path through its out parameter. MoveFiles copies every
  * file of one folder into another. Copy failures are logged through Logging; the backup and
- * MoveFiles rethrow, while UpdateFile returns false.
+ * MoveFiles rethrow, while UpdateFile returns false. After a backup has been written, older
+ * backup folders beyond the MaxBackupCount setting are deleted, oldest first; a missing, empty,
+ * non-numeric, zero or negative value keeps every backup. Pruning failures are only logged.
  */
 using System;
 using System.IO;
@@ -23,12 +25,13 @@
         private static string _wcfServiceUrl;
         private static string _rootFolder;
         private static bool _disableUpdates;
+        private static int _maxBackupCount;
         private static bool _updateProcessSync;        
 
         /// <summary>
         /// Runs once, before any static member is first used. Init replaces the disable flag with
         /// false when the DisableUpdates key is missing, so the effective default is false, not the
-        /// true set here.
+        /// true set here. The backup limit starts at 0, which means every backup is kept.
         /// </summary>
         static WinBoxCommon()
         {
@@ -37,6 +40,7 @@
             _rootFolder = AppDomain.CurrentDomain.BaseDirectory;
             _disableUpdates = true;
             _updateProcessSync = false;
+            _maxBackupCount = 0;
 
             Init();
         }
@@ -61,6 +65,15 @@
         internal static bool UpdateProcessSync
         {
             get { return _updateProcessSync; }
+        }
+
+        /// <summary>
+        /// Highest number of backup folders kept after a backup, the newest one included.
+        /// 0 means no limit.
+        /// </summary>
+        internal static int MaxBackupCount
+        {
+            get { return _maxBackupCount; }
         }
         #endregion
 
@@ -79,6 +92,12 @@
 
             String updateProcessSync = ConfigurationManager.AppSettings["UpdateProcessSync"];
             _updateProcessSync = (!String.IsNullOrEmpty(updateProcessSync) && Convert.ToBoolean(updateProcessSync));
+
+            // TryParse instead of Convert so that a bad value cannot break the static constructor.
+            // Missing, non-numeric, zero or negative values all mean that every backup is kept.
+            String maxBackupCountValue = ConfigurationManager.AppSettings["MaxBackupCount"];
+            int maxBackupCount;
+            _maxBackupCount = (int.TryParse(maxBackupCountValue, out maxBackupCount) && maxBackupCount > 0) ? maxBackupCount : 0;
         }
 
         /// <summary>
@@ -247,6 +266,70 @@
         }
 
         /// <summary>
+        /// Deletes the oldest backup folders, by creation time, so that at most MaxBackupCount
+        /// remain, currentBackupFolder always among them. Does nothing when MaxBackupCount is 0.
+        /// Backup folders are those whose path starts with RootDirectory + Constants.Backup; when
+        /// that would match every folder of the root itself, nothing is deleted. Failures are
+        /// logged and never thrown, so pruning cannot fail the update that took the backup.
+        /// </summary>
+        private static void PruneOldBackups(string currentBackupFolder)
+        {
+            if (_maxBackupCount <= 0)
+            {
+                return;
+            }
+            try
+            {
+                char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                String backupPrefixPath = RootDirectory + Constants.Backup;
+                String backupParent = Path.GetDirectoryName(backupPrefixPath);
+                String backupPrefix = Path.GetFileName(backupPrefixPath);
+
+                if (String.IsNullOrEmpty(backupParent) || !Directory.Exists(backupParent))
+                {
+                    return;
+                }
+                String rootFullPath = Path.GetFullPath(RootDirectory).TrimEnd(separators);
+                if (String.IsNullOrEmpty(backupPrefix)
+                    && Path.GetFullPath(backupParent).TrimEnd(separators).Equals(rootFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Every folder of the client would match; never delete those.
+                    return;
+                }
+
+                String currentFullPath = Path.GetFullPath(currentBackupFolder).TrimEnd(separators);
+                List<DirectoryInfo> olderBackups = new List<DirectoryInfo>();
+                foreach (String directory in Directory.GetDirectories(backupParent, backupPrefix + "*"))
+                {
+                    String fullPath = Path.GetFullPath(directory).TrimEnd(separators);
+                    if (!fullPath.Equals(currentFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        olderBackups.Add(new DirectoryInfo(fullPath));
+                    }
+                }
+
+                // Newest first; the current backup already counts as one kept folder.
+                olderBackups.Sort((a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+                for (int i = _maxBackupCount - 1; i < olderBackups.Count; i++)
+                {
+                    try
+                    {
+                        olderBackups[i].Delete(true);
+                        Logging.WriteToLog(LogType.INFO, olderBackups[i].FullName + " old backup deleted");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.WriteToLog(LogType.ERROR, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteToLog(LogType.ERROR, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Method to take the back up of the files of current client
         /// </summary>
         public static void TakeCurrentDirectoryBackup(out string backupFolderName)
@@ -257,13 +340,17 @@
             // 10:15:00 contributes 101500. Two backups taken within the same second get the same
             // folder name.
             backupFolderName = RootDirectory + Constants.Backup + GetFormattedFileNameTitle(DateTime.UtcNow.ToString()) + "\\";
+            bool backupTaken = false;
             try
             {
                 String[] files = Directory.GetFiles(RootDirectory);
                 // When the root folder holds zero or one file, nothing is copied and no folder is
-                // created, yet backupFolderName is still set to that path.
+                // created, yet backupFolderName is still set to that path. Old backups are not
+                // pruned in that case.
                 if (files.Length > 1)
                 {
+                    // Any failure below rethrows, so pruning is only reached once every copy is done.
+                    backupTaken = true;
                     if (!Directory.Exists(backupFolderName))
                     {
                         Directory.CreateDirectory(backupFolderName);
@@ -305,6 +392,11 @@
                 // when no backup exists. Rethrowing with "throw ex" resets the stack trace.
                 throw ex;
             }
+
+            if (backupTaken)
+            {
+                PruneOldBackups(backupFolderName);
+            }
         }        
     }
 }
